When a rounded frame shows square or unexpectedly small corners, nothing at runtime says why. A layout that forgot cornerRadius behaves exactly like one that asks for 0, and a radius too big for the view passes in silence. We want debug log output that identifies the view, its configured radius and each new clip size. It should stay quiet unless debug logging is turned on, and drawing must not change.

The constructor reads cornerRadius through GetDimensionPixelSize with a default of 0 and keeps only the resulting integer. From then on, a layout that never set the attribute and one that deliberately set 0 look identical. The typed array is the only thing that knows the difference, and it is recycled right after the read. Whatever I want to say about a missing attribute therefore has to be worked out in the constructor, before Recycle, with HasValue.

The second blind spot is in OnSizeChanged, which builds a new rectangle and calls ResetPath without leaving any trace of the size or radius involved. Android's rounded rectangles shrink their corners when two radii do not fit along a side, so a correct attribute can still look wrong on a small view. I report from OnSizeChanged rather than from DispatchDraw because the size is already at hand as whole pixels and the method runs only when it changes. Logging on the draw pass would repeat the same facts on every redraw.

This layout is used for chat messages and is the base of LinkPreviewView, so many instances probably come and go while a conversation scrolls. That makes unconditional output a bad idea. I put both messages behind Log.IsLoggable at debug priority, which Android leaves off by default and lets a developer enable per tag, and no message text is built when it is off. I considered a warning for the oversized radius, but a pill shape is often made on purpose with a large radius, so a warning would complain about valid layouts. All instances share one tag, and the runtime type name in the message keeps a subclass recognisable. The id is printed in hex instead of being resolved to a resource name, because that lookup throws for ids that have no resource entry.

Take a layout without the attribute, sized 200 by 100. Today it silently gets radius 0. With debug logging on, the constructor message says cornerRadius is not set and corners stay square, and the size message gives 200x100px with radius 0px. An explicit 0 reads "cornerRadius is 0px" instead. For a radius of 24 pixels on a 300 by 40 view, twice the radius is 48, which exceeds 40, so the message adds that it is too large for the 40px side. At 300 by 48 the radius fits exactly and the strict comparison adds nothing.

A view created in code has no id yet when the constructor runs, so its first message shows 0xffffffff; the size message shows the real id if one has been assigned by then. A test should pin down the missing versus explicit zero wording, the boundary at exactly twice the radius, and that nothing is written while the tag is not loggable at debug. The stored radius and the call to ResetPath stay as they are, so callers get the same clip as today.

@@ -16,6 +16,8 @@
     [Register("renlaro.eltaria.mobile.droid.views.controls.layout.RoundedFrameLayout")]
     public class RoundedFrameLayout : FrameLayout
     {
+        private const string LogTag = "RoundedFrameLayout";
+
         private int _cornerRadius;
         private RectF _rectF;
         private Path _path = new Path();
@@ -48,6 +50,17 @@
                 .GetDimensionPixelSize(
                     Resource.Styleable.RoundedConstraintLayout_cornerRadius, 0);
 
+            // A missing attribute and an explicit 0 both give radius 0, so only the typed array
+            // can tell them apart.
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                var setting = attributes.HasValue(
+                    Resource.Styleable.RoundedConstraintLayout_cornerRadius)
+                    ? $"cornerRadius is {_cornerRadius}px"
+                    : "cornerRadius is not set, corners stay square";
+                Log.Debug(LogTag, $"{DescribeView()}: {setting}");
+            }
+
             // The typed array must be recycled after reading, and nothing reads it afterwards.
             attributes.Recycle();
         }
@@ -59,6 +72,28 @@
             // so the clip follows each resize.
             _rectF = new RectF(0, 0, w, h);
             ResetPath();
+            LogOutline(w, h);
+        }
+
+        private void LogOutline(int w, int h)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                return;
+            }
+
+            // Corners are scaled down when two radii do not fit along the shorter side.
+            var shortSide = System.Math.Min(w, h);
+            var fit = _cornerRadius * 2 > shortSide
+                ? $", too large for the {shortSide}px side, corners are drawn smaller"
+                : string.Empty;
+            Log.Debug(LogTag, $"{DescribeView()}: clip {w}x{h}px, radius {_cornerRadius}px{fit}");
+        }
+
+        private string DescribeView()
+        {
+            // The runtime type tells subclasses apart, as they all share one log tag.
+            return $"{GetType().Name} id=0x{Id:x8}";
         }
 
         protected override void DispatchDraw(Canvas canvas)
